When a swipe fails to advance a lure's jig pattern, nothing says why: an off-axis flick and a wrong direction look the same to whoever is tuning. Development builds should report how each swipe was judged against the pattern; release builds should stay quiet.

Judging a swipe logs nothing today. If the angle falls outside every sector, the last branch clears Lure.Powerful and RecentSwipes and returns MinJigPower, and the angle that caused it is gone. If the swipe does get a direction, matchCount is worked out and used for saved progress, sounds, notifications and jig power but never printed, so a designer cannot tell a slightly crooked flick from a correct flick in the wrong order.

Two messages cover this. The off-axis branch reports the angle and how many recorded swipes are about to be lost, so it has to speak before RecentSwipes.Clear() runs, otherwise the count is always 0. The second message sits right after matchCount is settled and before anything acts on it. I prefer that spot to a message only on a complete miss, because a swipe can also drop the player from a longer match to a shorter one, and that is just as puzzling. Printing the history beside the pattern makes both cases readable.

Take a flick at -135 degrees with two swipes recorded. It lies 45 degrees from 270, which is not under 40, so it reaches the last branch. At present that leaves no trace; afterwards the console says the swipe at -135.0 degrees is off-axis and drops 2 recorded swipes. Take a pattern of Up, Up, Down and a history of Up, Left after a flick at -90. Nothing is printed now; afterwards the line says Left matches 0 of 3 steps, followed by both sequences.

Both messages are guarded by Debug.isDebugBuild, so a release build neither prints nor builds the strings. A swipe is judged once per flick, so the console should not flood. The messages only read state, and power, history and saved progress keep their values. A test should pin down one message per judged swipe, the dropped count being taken before the clear, and the same returned power as before.

@@ -339,6 +339,12 @@
 		} else if (Mathf.Abs(Mathf.DeltaAngle(angle, 270)) < 40) {
 			direction = LureSwipeDirection.Left;
 		} else {
+			// Log before clearing so the number of lost swipes is still known.
+			if (Debug.isDebugBuild) {
+				Debug.Log(string.Format("Swipe at {0:F1} degrees is off-axis; dropping {1} recorded swipe(s)",
+					angle, RecentSwipes.Count), this);
+			}
+			
 			Lure.Powerful = false;
 			RecentSwipes.Clear();
 			return MinJigPower;
@@ -366,6 +372,17 @@
 			}
 		}
 		
+		// Show how the swipe was judged, to help tune flick settings and patterns
+		if (Debug.isDebugBuild) {
+			string history = string.Join(", ", RecentSwipes.ConvertAll(swipe => swipe.ToString()).ToArray());
+			string pattern = string.Join(", ",
+				System.Array.ConvertAll(Lure.ReferenceLure.Pattern, swipe => swipe.ToString()));
+			
+			Debug.Log(string.Format(
+				"Swipe {0} at {1:F1} degrees matches {2} of {3} steps (history: {4}; pattern: {5})",
+				direction, angle, matchCount, requiredCount, history, pattern), this);
+		}
+		
 		// If we're hitting new highs, update and jiggle!
 		if (matchCount > KnownJiggingSteps) {
 			KnownJiggingSteps = matchCount;
